Battle tutorial triggers that stop the player or catch them in mid-air always slow time to the same fixed, near-frozen value, and the mid-air one treats the player's own clock the same way. Anyone tuning a tutorial step cannot give a single trigger a gentler slow motion. Let each trigger carry its own setting for how far global time slows, and a separate one for the player's clock in the air case. Triggers that nobody adjusts must behave exactly as they do today. No setting may stop time completely or speed it above normal.

The near-freeze is one number, 1E-05f, written out three times. The stop handler assigns it to Time.timeScale just before it posts GUIDE_SHOW_ARROW_IMMEDIATE. The handler for names containing "forntGuideTriggerAir" assigns it to Time.timeScale and again to curPlay.clockScale. Nothing about the particular trigger enters into it, so two steps that want a different feel can only get one by changing code for everybody.

The choice belongs to the trigger, because a trigger is placed for one tutorial step and the depth of the slowdown is a matter of tuning that step. The class already holds per-instance state in isHandleEnter, and it passes itself to the notification centre, so it is probably a Unity component. Serialized fields with initializers are the natural fit: they can be set on the object, and objects saved before the fields existed take the initializer value, which I keep at 1E-05f.

I considered an extra parameter on GuideStopPlayerMove instead. That would put the number in the hands of whichever class makes the call, so tuning would still mean a code change, and it would do nothing for the air handler, which takes no arguments. Another route is to encode the depth in the object name, since these handlers already select on name fragments. Parsing a number out of a name is fragile, though, and a new fragment could accidentally match another marker.

I want two settings and not one. The air handler slows the global scale and the player's clockScale as two distinct assignments, and how they combine depends on the player code, which still has to be checked. If they multiply, a single shared value of 0.05 would probably leave the player's own clock at 0.0025 of normal. Separate values let a designer slow the world to 0.05 and pick the player's rate independently. The stop handler never touches clockScale, so the second setting applies only in the air, and its comment should say so.

The edge that matters is zero. The comment in the stop handler says the scale is deliberately a tiny positive number so that time still barely advances while the arrow is shown. Once the value is editable, somebody can type 0 and break that, and a negative value makes no sense either. I therefore clamp where the value is used, between 1E-05f and 1. Clamping at use also covers a subclass that assigns the protected field from code, which a limit in the inspector alone would miss. The upper bound keeps a guide step from running the game faster than normal.

With the present lines, any stop that takes effect lets a real second advance scaled time by 0.00001 seconds, whatever the designer wanted. With the new lines an untouched trigger gives the same 0.00001, because the clamp returns a value equal to its lower bound unchanged. A trigger set to 0.05 advances 0.05 seconds per real second, one set to 0 falls back to 0.00001, and one set to 3 is held at 1.

Other guide triggers derive from this class, and some call GuideStopPlayerMove with their own marker text. Its signature stays as it is, so those calls compile as before, and the derived triggers gain the global setting with the same default. PauseMove, the stopping of the climb sound and the arrow notification keep their order. Whatever later returns time to normal probably just writes a normal scale. It is worth checking that nothing compares against 1E-05 to detect a paused guide, since an adjusted trigger would no longer match.

A test should pin the defaults first: a stop leaves Time.timeScale at 1E-05f, and the air marker leaves both scales there. Then it should set the two values apart, say 0.05 for the world and 0.2 for the player, and confirm that each reaches its own target. Finally it should cover 0, a negative number and 3 to fix both ends of the clamp. The class comment speaks of nearly freezing time as a fixed behaviour, so it needs to say that this is now only the default.

@@ -3,7 +3,8 @@
  * enters, guide 0 has not occurred, the player is not being revived and this instance has not
  * handled an entry since its last hide. It then runs a fixed chain of handlers, and each one acts
  * only if the object name nmGobj contains its own marker text. The handlers start or end the
- * guide, feed guide input, nearly freeze time and pause or resume the combo timer.
+ * guide, feed guide input, slow time and pause or resume the combo timer. How far time slows is
+ * set on each trigger; by default it nearly freezes.
  * VwFabs4TriggerEndBattle extends this class and adds its own handling after the base call.
  */
 using UnityEngine;
@@ -12,6 +13,30 @@
 public class VwFabs4TriggerGuide : ViewBase
 {
 	protected bool isHandleEnter;
+
+	/// <summary>
+	/// Lowest scale a trigger can apply. Time must keep advancing a little, so 0 is not allowed.
+	/// </summary>
+	private const float minGuideScale = 1E-05f;
+
+	/// <summary>
+	/// Global time scale applied when this trigger stops the player or catches the player in the
+	/// air. The default nearly freezes time. Values are limited to minGuideScale..1 when used.
+	/// </summary>
+	[SerializeField]
+	protected float guideTimeScale = minGuideScale;
+
+	/// <summary>
+	/// The player's own clockScale, applied only by the in-air handler. It is separate from
+	/// guideTimeScale so that the world and the player can slow by different amounts.
+	/// </summary>
+	[SerializeField]
+	protected float airPlayerClockScale = minGuideScale;
+
+	private static float LimitGuideScale(float scale)
+	{
+		return Mathf.Clamp(scale, minGuideScale, 1f);
+	}
 
 	private INewbieGuideService guideData => JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService();
 
@@ -133,9 +158,9 @@
 		{
 			curPlay.basicMovement.PauseMove();
 			mAudioService.StopAudio("SFX_Climb");
-			// A tiny positive scale rather than 0, so time still barely advances while the arrow
-			// is shown.
-			Time.timeScale = 1E-05f;
+			// Always a positive scale, never 0, so time still advances at least barely while the
+			// arrow is shown.
+			Time.timeScale = LimitGuideScale(guideTimeScale);
 			NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.GUIDE_SHOW_ARROW_IMMEDIATE);
 		}
 	}
@@ -171,14 +196,15 @@
 	}
 
 	/// <summary>
-	/// Slows both the global time scale and the player's own clockScale, and pauses movement.
+	/// Slows both the global time scale and the player's own clockScale, each by its own setting
+	/// on this trigger, and pauses movement.
 	/// </summary>
 	private void handlerInAir()
 	{
 		if (nmGobj.IndexOf("forntGuideTriggerAir") >= 0)
 		{
-			Time.timeScale = 1E-05f;
-			curPlay.clockScale = 1E-05f;
+			Time.timeScale = LimitGuideScale(guideTimeScale);
+			curPlay.clockScale = LimitGuideScale(airPlayerClockScale);
 			curPlay.basicMovement.PauseMove();
 		}
 	}
